Breaking off the talk with Marib part way can cost the player something for good. The intro counts as heard from its first line although the quest only moves on at the last one, so leaving early strands knife_side1_107. The special_silkknife is also gone one line before the reward is paid. An unfinished intro should play again from the start, including in saves where it was already cut short, and the knife should leave the inventory only when the reward is given. A talk followed to its end should give the same as today.

The talk with Marib is a chain of separate steps: each answer names the next method, and nothing in between guarantees that the next method ever runs. Marib's own actor script opens the talk by the name dialogue_marib, so every fresh talk presumably comes in through Start. That makes Start the wrong place for anything that cannot be undone, and today it does two such things.

The first is the intro. Start opens line #6765 when the helper state dialogue_marib_intro is 1 and moves that state to 2 straight away. The quest itself only reaches state 2 in MaribIntro04, at the end of the chain. If the player leaves in between, the helper state says the intro is over while the quest never received its step. The condition in Start then no longer matches, so the intro cannot come back to repair it.

The second is the knife. The branch for special_silkknife calls remove_item before it opens #6771, and the experience, the gold and the finished state come only in MaribDone02. Stopping on #6771 therefore leaves the player with one knife fewer, no reward and an unfinished quest. I have to assume that a talk can end early, through closing it, a scene change or a reload. That probably depends on the dialogue system and is worth checking, but the script has no reason to rely on it never happening.

The cure for both is to store progress where the conversation completes. The helper state moves to 2 in MaribIntro04, right beside the quest state, and the knife is taken in MaribDone02, right beside the payment. The other direction, pulling the quest state and the reward forward into Start, would also keep the pairs together, but it would pay the player before the line that thanks them and start the quest before the intro has explained it. Cleaning up in End is no better, since an interrupted talk may well never get there.

Moving the helper state does not help a save in which the intro was already cut short, because there it is stored as 2 with the quest still below 2. I want those players to get out as well, so the decision goes into a small private method, IntroIsDue, which is true at helper state 1 and also at helper state 2 while the quest is below 2. After a complete intro the quest stands at 2, so the second case does not match a normal save. It does rest on the quest state never being set back below 2 elsewhere, which I take to be probable and would confirm.

Taking the knife later opens a small gap of its own: #6771 is on screen while the knife is still in the inventory. MaribDone02 should not trust a check made one step earlier, so it looks again for a special_silkknife and for quest state 4. If the knife is gone or the reward has already been paid, it hands over to Start, which chooses a suitable opening, and returns before anything is taken or paid. Start only opens lines and never calls MaribDone02 directly, so this cannot loop.

Take a player at helper state 1 and quest state 1 who leaves after #6765. Under the present lines the helper state is 2 and the quest is still 1, and the next talk skips the intro. Under the new lines the helper state is still 1, so the next talk opens #6765 again. If the save already holds 2 and 1, IntroIsDue is true as well, and MaribIntro04 finally brings the quest to 2.

Take next a player at helper state 2 and quest state 2 with one knife who leaves at #6771. At present they hold no knife and have received nothing. With the new order they still hold one knife, and the next talk offers #6771 again. Going on to MaribDone02 takes that knife, sets state 4 and grants 100 experience and 100 gold, which is what the uninterrupted talk gives now. One difference is deliberate: someone stranded at 2 and 1 who already carries a knife hears the intro first and hands the knife over in a later talk.

Tests should pin down the state after each step and not only at the end: no inventory or quest change after Start alone, both states at 2 after MaribIntro04, and one knife taken with one reward after MaribDone02. A case that calls MaribDone02 without a knife, and one that calls it at quest state 4, should show no payment. The comments describing when the intro is marked and when the knife goes have to change too, since both would otherwise be false.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs the talk with Marib for the knife_side1_107 quest. Start picks one of four openings from
-/// the quest state and the inventory, and each answer names the next method to run. The intro chain
-/// sets the quest to state 2, and handing over a special_silkknife leads to MaribDone02, which
+/// the quest state and the inventory, and each answer names the next method to run. Start itself
+/// changes no quest state and takes no item, so a talk that breaks off can be started again.
+/// The last intro line sets the quest to state 2 and marks the intro as heard. With a
+/// special_silkknife in the inventory the talk leads to MaribDone02, which takes one knife,
 /// finishes the quest with state 4 and pays the reward.
 /// </summary>
 public class dialogue_marib{
@@ -9,15 +11,15 @@
 	public static void Start(){
 		ScriptShadows.follow_actor( "ch1_ht_marib" );
 		
-		// The order of checks matters. The intro plays only at helper state 1 and moves the state
-		// to 2, so it runs once. The finished check comes before the item check, so no knife is
-		// taken after state 4.
-		if(Script.quest.getQuestHelperState("dialogue_marib_intro")==1)
+		// The order of checks matters. The intro comes first and plays again in every new talk
+		// until MaribIntro04, its last line, has been reached. The finished check comes before
+		// the item check, so no knife is asked for after state 4. Nothing is stored in this
+		// method, because the talk can still break off after any of these lines.
+		if(IntroIsDue())
 		{
 			ScriptShadows.follow_actor("ch1_ht_marib");
 			ScriptShadows.dialogue_init("#100069","#6765");
 			ScriptShadows.dialogue_add_question("#111","MaribIntro02");
-			Script.quest.setQuestHelperState("dialogue_marib_intro",2);
 		}
 		else if(Script.quest.getQuestState("knife_side1_107")==4)
 		{
@@ -27,9 +29,8 @@
 		}
 		else if(ScriptShadows.has_item("special_silkknife"))
 		{
-			// One knife is taken as soon as this line opens, before MaribDone02 grants 100
-			// experience and 100 gold.
-			ScriptShadows.remove_item("special_silkknife",1);
+			// This line only asks for the knife. MaribDone02 takes it together with paying the
+			// reward, so breaking off here costs the player nothing.
 			ScriptShadows.follow_actor("ch1_ht_marib");
 			ScriptShadows.dialogue_init("#100069","#6771");
 			ScriptShadows.dialogue_add_question("#111","MaribDone02");
@@ -41,6 +42,19 @@
 			ScriptShadows.dialogue_add_question("#111","End");
 		}
 		
+	}
+	
+	// The intro is due at helper state 1. It is also due at helper state 2 while the quest is
+	// still below state 2: such a save marked the intro as heard on its first line, but the
+	// talk broke off before MaribIntro04 could move the quest.
+	private static bool IntroIsDue()
+	{
+		if(Script.quest.getQuestHelperState("dialogue_marib_intro")==1)
+		{
+			return true;
+		}
+		return Script.quest.getQuestHelperState("dialogue_marib_intro")==2
+			&& Script.quest.getQuestState("knife_side1_107")<2;
 	}
 	
 	public static void MaribIntro02()
@@ -63,14 +77,28 @@
 		ScriptShadows.follow_actor("ch1_ht_marib");
 		ScriptShadows.dialogue_init("#100069","#6768");
 		ScriptShadows.dialogue_add_question("#111","End");
+		// Both states move together, so the quest cannot stay behind an intro that no longer
+		// plays.
+		Script.quest.setQuestHelperState("dialogue_marib_intro",2);
 		Script.quest.setQuestState("knife_side1_107",2);
 	}
 	
 	public static void MaribDone02()
 	{
+		// Start checked for the knife one line earlier and left it in the inventory, so check
+		// again that there is one to take and that the reward has not been paid yet. If not,
+		// Start picks the opening that fits now.
+		if(Script.quest.getQuestState("knife_side1_107")==4 || !ScriptShadows.has_item("special_silkknife"))
+		{
+			Start();
+			return;
+		}
+		
 		ScriptShadows.follow_actor("ch1_ht_marib");
 		ScriptShadows.dialogue_init("#100069","#6772");
 		ScriptShadows.dialogue_add_question("#111","End");
+		// The knife goes in the same step that pays for it.
+		ScriptShadows.remove_item("special_silkknife",1);
 		Script.quest.setQuestFinished("knife_side1_107",4);
 		ScriptShadows.add_exp(100);
 		ScriptShadows.add_gold(100);
